The reading and cell-editing helpers for .xls files only ever look at the first worksheet. That is a real limit, because the grid export in the same class writes several numbered sheets plus a final "else" sheet. None of the reader or editor helpers can open any of those sheets except the first.

Callers should be able to name the sheet to work on by its zero-based index. Every existing call must keep reading and writing the first sheet. If an index falls outside the workbook, the helpers should fail with a message saying how many sheets the file has.

Every public helper that opens a workbook follows the same pattern. It calls Workbook.Open and then takes workbook.Worksheets[0]. After that it reads or writes through that sheet's Cells. This holds for AddExcelColumn, UpdateExcelCell, GetExcelCell, the path-based GetDataTableFromExcel and LoadDGVFromExcel. The two dialog-based GetDataTableFromExcel overloads also end up on the first sheet, because they hand off to the path-based one. The header comment at the top of the class states this plainly.

The limit clashes with the class's own export. ExportToExcellFile builds a DataSet whose tables are named after the loop counter, plus one called "else", and passes the set to DataSetHelper.CreateWorkbook. So a grid of 2,500 rows exported with a devider of 1,000 probably becomes a file with sheets "0", "1" and "else". Reading it back through GetDataTableFromExcel today always gives the rows of sheet "0". The other two sheets cannot be reached by any helper here, and neither can a sheet a user added to a file by hand.

I want each of these helpers to accept a zero-based sheet index. The index should default to 0, so every call that compiles today keeps the same behaviour. In C# an optional trailing parameter is the least disruptive way to do that. Existing calls bind to the default, and no new overloads compete with the ones already here.

The overloads need a check. The path-based GetDataTableFromExcel takes a string, and the dialog overload takes an OpenFileDialog, so adding an int after each does not make any call ambiguous. The three-argument dialog overload gains the index after check_type. AddExcelColumn has an out parameter, and an optional parameter after it is still legal. LoadDGVFromExcel already ends with the optional lblCount, so the index goes after it.

I considered taking a sheet name instead of an index, since the export names its sheets. But the rest of the class already speaks in zero-based numbers for rows and columns. Worksheets is indexed by position, and the exported names are themselves just the positions "0", "1" and so on, apart from "else". An index keeps one numbering convention throughout, and it does not rely on how the library stores names.

The lookup should live in one place. A private static helper will take the opened workbook, the index and the path, and return the worksheet. Each of the five openers then calls that helper instead of indexing Worksheets directly. The dialog overloads do not open workbooks themselves. They only pass the index along the chain, from the three-argument overload to the dialog overload to the path overload.

The helper checks that the index is not negative and is below workbook.Worksheets.Count. Worksheets is probably a plain list, in which case indexing out of range already throws ArgumentOutOfRangeException, but with a generic message. An index is now something a caller supplies, and often something a user picks in a form, so a wrong value should say what went wrong. The helper therefore throws ArgumentOutOfRangeException naming sheet_index, carrying the bad value, with the message "<path> has N sheet(s)". The exception type stays what list indexing most likely throws today. Only the message becomes useful.

One behaviour shifts slightly because of this. A workbook with no sheets at all, opened with the default index 0, now throws this message instead of the generic list one. I name that in the task rather than hide it.

Here is an example. Take a workbook with two sheets, whose second sheet has headers in columns 0 to 2 and five data rows. Calling GetDataTableFromExcel(path) today returns the table built from the first sheet. After the change, the same call still returns the first sheet, because sheet_index defaults to 0. Calling GetDataTableFromExcel(path, 1) returns three columns and five rows from the second sheet. Calling GetDataTableFromExcel(path, 2) throws ArgumentOutOfRangeException whose message contains "has 2 sheet(s)", and no DataTable is built.

The editors need the same treatment, so that a caller can add a column to a later sheet and fill it. AddExcelColumn(path, "Status", out idx, 1) searches and, if needed, writes the header row of the second sheet and then saves the workbook. UpdateExcelCell(path, 3, idx, value, 1) writes into that same sheet, and GetExcelCell with index 1 reads from it. The column numbering described in the existing doc comments does not change, because it is per sheet.

LoadDGVFromExcel deserves a note. If the index is out of range, the exception comes from the helper before ofDialog.FileName is cleared. That matches what happens today when Workbook.Open or any read throws there, so I am not changing its failure path. The dialog's filter text still says one sheet. That text is a user-facing message outside this task, so it stays as it is, and the default index still matches what it implies.

Finally, comments. The class header must stop saying only the first worksheet is used. The doc comments of the dialog overloads, AddExcelColumn and UpdateExcelCell each get a short remark about the index. Tests should cover several cases:
- every helper called without the index touches sheet 0 exactly as before;
- a read with index 1 on a two-sheet file returns the second sheet's rows;
- AddExcelColumn followed by UpdateExcelCell with index 1 leaves sheet 0 unchanged on disk;
- an index of -1, or one equal to the sheet count, throws ArgumentOutOfRangeException with ParamName "sheet_index".

@@ -1,6 +1,7 @@
 /*
- * Moves tabular data between the first worksheet of .xls workbooks and DataTables or grids through
- * the ExcelLibrary workbook API. Readers treat the first used row as headers and every later row
+ * Moves tabular data between one worksheet of .xls workbooks and DataTables or grids through
+ * the ExcelLibrary workbook API; every reader and cell editor uses the first worksheet unless a
+ * zero-based sheet index is passed. Readers treat the first used row as headers and every later row
  * as data, padding each data row out to the last used column; the cell editors open, change and
  * save the whole file on every call. Export splits a grid's rows into numbered sheets of a fixed
  * size plus a final sheet named else, and reports progress through the inherited button loader.
@@ -28,13 +29,15 @@
 
         /// <summary>
         /// Returns the table only when the header check returns "true"; a failed check shows its
-        /// message and yields null, and a cancelled dialog also yields null.
+        /// message and yields null, and a cancelled dialog also yields null. sheet_index picks the
+        /// worksheet to read, counting from 0.
         /// </summary>
         public static DataTable GetDataTableFromExcel(System.Windows.Forms.OpenFileDialog ofDialog,
           string[] main_headers,
-          KeyValue.DataTableHeaderCheckType check_type)
-        {
-            var dt = GetDataTableFromExcel(ofDialog);
+          KeyValue.DataTableHeaderCheckType check_type,
+          int sheet_index = 0)
+        {
+            var dt = GetDataTableFromExcel(ofDialog, sheet_index);
             if (dt != null)
             {
                 var check_message = KeyValue.CheckDataTableHeaders(dt, main_headers, check_type);
@@ -56,9 +59,9 @@
 
         /// <summary>
         /// Always opens the dialog, unlike LoadDGVFromExcel, which first reuses an existing file
-        /// name.
-        /// </summary>
-        public static DataTable GetDataTableFromExcel(OpenFileDialog ofDialog)
+        /// name. sheet_index picks the worksheet to read, counting from 0.
+        /// </summary>
+        public static DataTable GetDataTableFromExcel(OpenFileDialog ofDialog, int sheet_index = 0)
         {
             ofDialog.Filter = "Only 97/2003 excel with one sheet|*.xls";
             if (ofDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || ofDialog.FileName == "") return null;
@@ -70,19 +73,20 @@
                 return null;
             }
 
-            return GetDataTableFromExcel(file_path);
+            return GetDataTableFromExcel(file_path, sheet_index);
         }
         /// <summary>
         /// Searches the header row from the first to the last used column for an exact,
         /// case-sensitive match; when found, new_col_index is that column and the file is not
         /// saved. Otherwise the header is written one past the last used column, e.g. headers in
-        /// columns 0 to 3 put the new one in column 4, and the workbook is saved.
-        /// </summary>
-        public static void AddExcelColumn(string file_full_path, string new_column,out int new_col_index)
+        /// columns 0 to 3 put the new one in column 4, and the workbook is saved. Only the
+        /// worksheet chosen by sheet_index is searched and changed.
+        /// </summary>
+        public static void AddExcelColumn(string file_full_path, string new_column,out int new_col_index, int sheet_index = 0)
         {
 
             Workbook workbook = Workbook.Open(file_full_path);
-            Worksheet worksheet = workbook.Worksheets[0];
+            Worksheet worksheet = GetWorksheet(workbook, sheet_index, file_full_path);
             CellCollection cells = worksheet.Cells;
             int file_index = cells.FirstRowIndex;
             new_col_index = cells.LastColIndex+1;
@@ -104,13 +108,13 @@
         /// <summary>
         /// Opens and saves the whole workbook for a single cell, so updating many cells this way
         /// rewrites the file once per cell. The indexes follow the same numbering as
-        /// AddExcelColumn's new_col_index.
-        /// </summary>
-        public static void UpdateExcelCell(string file_full_path, int row_index,int col_index, object value)
+        /// AddExcelColumn's new_col_index, within the worksheet chosen by sheet_index.
+        /// </summary>
+        public static void UpdateExcelCell(string file_full_path, int row_index,int col_index, object value, int sheet_index = 0)
         {
 
             Workbook workbook = Workbook.Open(file_full_path);
-            Worksheet worksheet = workbook.Worksheets[0];
+            Worksheet worksheet = GetWorksheet(workbook, sheet_index, file_full_path);
             CellCollection cells = worksheet.Cells;
             Cell new_cell = new Cell(value);
             cells.Rows[row_index].SetCell(col_index, new_cell);
@@ -122,14 +126,27 @@
         /// Reads one cell without saving; the returned value has whatever type the library stored
         /// for it.
         /// </summary>
-        public static object GetExcelCell(string file_full_path, int row_index, int col_index)
+        public static object GetExcelCell(string file_full_path, int row_index, int col_index, int sheet_index = 0)
         {
 
             Workbook workbook = Workbook.Open(file_full_path);
-            Worksheet worksheet = workbook.Worksheets[0];
+            Worksheet worksheet = GetWorksheet(workbook, sheet_index, file_full_path);
             CellCollection cells = worksheet.Cells;
            return cells.Rows[row_index].GetCell(col_index).Value;
 
+        }
+
+        /// <summary>
+        /// Picks the worksheet the readers and editors work on; an index outside the workbook's
+        /// sheets throws ArgumentOutOfRangeException saying how many sheets the file has.
+        /// </summary>
+        private static Worksheet GetWorksheet(Workbook workbook, int sheet_index, string file_full_path)
+        {
+            int count = workbook.Worksheets.Count;
+            if (sheet_index < 0 || sheet_index >= count)
+                throw new ArgumentOutOfRangeException(nameof(sheet_index), sheet_index,
+                    file_full_path + " has " + count + " sheet(s)");
+            return workbook.Worksheets[sheet_index];
         }
 
         /// <summary>
@@ -138,10 +155,10 @@
         /// LastColIndex, e.g. LastColIndex 3 gives four values per row, so the header row needs a
         /// cell in each of those columns or Rows.Add receives more values than there are columns.
         /// </summary>
-        public static DataTable GetDataTableFromExcel(string file_full_path)
+        public static DataTable GetDataTableFromExcel(string file_full_path, int sheet_index = 0)
         {
             Workbook workbook = Workbook.Open(file_full_path);
-            Worksheet worksheet = workbook.Worksheets[0];
+            Worksheet worksheet = GetWorksheet(workbook, sheet_index, file_full_path);
             CellCollection cells = worksheet.Cells;
 
             DataTable dt = new DataTable();
@@ -172,7 +189,7 @@
         /// read; whichever way the check goes, the dialog's file name is cleared so the next call
         /// prompts again.
         /// </summary>
-        public static void LoadDGVFromExcel(OpenFileDialog ofDialog, Label lblFileName, KeyValue.DataTableHeaderCheckType check_type, string[] main_headers, DataGridView dgv, Label lblCount = null)
+        public static void LoadDGVFromExcel(OpenFileDialog ofDialog, Label lblFileName, KeyValue.DataTableHeaderCheckType check_type, string[] main_headers, DataGridView dgv, Label lblCount = null, int sheet_index = 0)
         {
             if (!File.Exists(ofDialog.FileName))
             {
@@ -182,7 +199,7 @@
             }
 
             Workbook workbook = ExcelLibrary.Office.Excel.Workbook.Open(ofDialog.FileName);
-            Worksheet worksheet = workbook.Worksheets[0];
+            Worksheet worksheet = GetWorksheet(workbook, sheet_index, ofDialog.FileName);
             CellCollection cells = worksheet.Cells;
             DataTable dt = new DataTable();
             int max = cells.LastColIndex;
